The firmware image check compares only the first five bytes, so it would still pass if the interpreter ignored the upper half of a record's address. The record builder in the tests also wraps an address or a data length that an S1 record cannot express, and returns a record for something else. Cover an address above 0x00FF, and make the builder refuse impossible input.

The firmware test compares image[0] to image[4] and nothing beyond, so everything it checks sits at addresses whose high byte is zero. An interpreter that read only the low address byte would satisfy it. Real firmware goes well past 0x00FF, so this is the most useful edge to pin next. The builder already writes the address high byte first, so no new way of producing records is needed, only a record placed where that byte matters.

The builder has its own weakness at the same edge. S1Record takes an int address and casts both halves to byte, so 0x10000 gives 00 00 and the caller silently gets a record for address 0x0000. The count is cast too: 253 data bytes plus 3 make 256, which becomes 00. Under the present lines a mistake in a future test therefore yields a plausible but wrong file, and the failure would look like the interpreter's fault. With the new lines 0x10000 and -1 raise ArgumentOutOfRangeException, and 253 data bytes raise ArgumentException, before any byte is assembled.

I considered changing the parameter to ushort, which would rule out bad constants at compile time. A computed address would still need a cast at the call, though, and that cast would wrap just as quietly; it also does nothing for the length. Explicit checks cover both and leave every valid call as it is. I do not check whether data starting near 0xFFFF runs past the end of the address space: the record itself is still well formed, and what the interpreter does with it is a separate question.

For the high address I place one byte at 0x0000 and two at 0x0102. If the high byte were dropped, 04 and 05 would land at 2 and 3, so the test expects 0xFF at those two offsets as well as the data at 0x0102 and 0x0103. It also looks at 0x0101, the last byte of the gap. The record at zero keeps the start of the image fixed, so the test does not depend on how a file with a higher first address is treated. The length is checked as a minimum of 0x0104, in line with the existing test, which also accepts a longer image. I expect the interpreter to pass, since it probably combines both bytes, but that has to be confirmed by running it.

The builder deserves a small test too, because the firmware tests trust its output. It pins the example from its own comment, S104000403F4, and both sides of each limit. Address 0xFFFF with data 01 sums to 0x203, so the checksum is FC and the record S104FFFF01FC; 252 data bytes give the largest count, FF. One step beyond either limit must throw.

@@ -88,10 +88,16 @@
         /// Builds one S1 record from a byte count (the data plus two address bytes and the
         /// checksum), a big-endian 16-bit address, the data, and the one's complement of the low
         /// byte of the sum. For address 0x0004 with data 0x03, the bytes 04 00 04 03 sum to 0x0B,
-        /// the checksum is 0xF4 and the record is S104000403F4.
+        /// the checksum is 0xF4 and the record is S104000403F4. An address beyond 16 bits, or more
+        /// data than the count byte can cover, throws instead of wrapping into another record.
         /// </summary>
         private static string S1Record(int address, params byte[] data)
         {
+            if (address < 0 || address > 0xFFFF)
+                throw new ArgumentOutOfRangeException("address", "An S1 record holds a 16-bit address.");
+            if (data.Length + 3 > 0xFF)
+                throw new ArgumentException("An S1 record holds at most 252 data bytes.", "data");
+
             List<byte> bytes = new List<byte>();
             bytes.Add((byte)(data.Length + 3));
             bytes.Add((byte)(address >> 8));
@@ -117,5 +123,31 @@
             Assert.True(image.Length >= 5);
             Assert.Equal(new byte[] { 0x01, 0x02, 0xFF, 0xFF, 0x03 }, new[] { image[0], image[1], image[2], image[3], image[4] });
         }
+
+        [Fact]
+        public void FirmwareRecordAbove00FFLandsAtItsFullAddress()
+        {
+            // 0x0102 needs both address bytes. If the high byte were lost, the data would land at
+            // addresses 2 and 3, which must stay erased.
+            string file = Write("high.a37", "S0030000FC\r\n" + S1Record(0x0000, 0x01) + "\r\n" + S1Record(0x0102, 0x04, 0x05) + "\r\nS9030000FC\r\n");
+
+            byte[] image = new MotorolaInterpreter().GetByteArray(file, false);
+
+            Assert.True(image.Length >= 0x0104);
+            Assert.Equal(new byte[] { 0x01, 0xFF, 0xFF, 0xFF, 0x04, 0x05 }, new[] { image[0], image[2], image[3], image[0x0101], image[0x0102], image[0x0103] });
+        }
+
+        [Fact]
+        public void S1RecordRefusesWhatTheFormatCannotHold()
+        {
+            Assert.Equal("S104000403F4", S1Record(0x0004, 0x03));
+
+            // The last address and the longest data that fit, then one step beyond each.
+            Assert.Equal("S104FFFF01FC", S1Record(0xFFFF, 0x01));
+            Assert.StartsWith("S1FF0000", S1Record(0x0000, new byte[252]));
+            Assert.Throws<ArgumentOutOfRangeException>(() => S1Record(0x10000, 0x01));
+            Assert.Throws<ArgumentOutOfRangeException>(() => S1Record(-1, 0x01));
+            Assert.Throws<ArgumentException>(() => S1Record(0x0000, new byte[253]));
+        }
     }
 }
